When a student pays and enrolling them in one of the paid classes raises an error, the only trace is a log line. The message to the configured payment phone reads exactly as if all had gone well, so staff learn of it only when the student complains. The SMS and the in-app message should say that enrollment went wrong, for which classes and under which payment number. The SMS must stay short when many classes fail; the in-app message should list them all with their item numbers. No wording in an error may stop the notice. Payments without enrollment errors keep today's text.

When enrolling a student in a class throws, the catch block hands one line to swq.Web.SetLog with the class number, the item number and the payment number. After that the failure is forgotten. The staff message is built from only two values, total_fee and the fixed reason 微信预充值, so it cannot differ between a payment where everything worked and one where a paid class was not handled.

That is the wrong way round for the people who receive it. The money has arrived, the student expects a seat, and the one person told about the payment is told nothing of the part that needs a hand. The log does hold the facts, but someone has to know to look there. The information exists at the moment of the catch; it only has to survive until the message is composed.

So I keep the failed rows in a list, failedItems, declared right after the acknowledgement is written and before the payment log is read again. It has to sit at that level because the message is composed outside the enrollment loop. I store the rows themselves and not preformatted strings, since each row already carries both KeyID and BillItemID and the two messages want different amounts of detail from them.

The catch block needs one more repair for this to be dependable. Today ex.ToString() is glued onto the format string itself. An exception whose text contains something like {abc} makes string.Format throw a FormatException from inside the catch, and that leaves the loop, so the notice would never be reached in just the case it is meant for. I pass the exception text as argument {3} instead. For text without braces the logged line is the same as now; doubled braces will appear as they were written and not collapsed to single ones.

For the text I considered putting one identical sentence in both messages, as happens now with Content. An SMS is a poor place for a long list, though, while the in-app message has more room and is where someone will probably work through the items. A single helper, EnrollFailText, with a flag for the full form keeps the wording in one place. The short form stops after three class numbers and adds 等, but still gives the total; the full form lists every item with its 明细号.

Take total_fee at 12.50, payment number P1001, and one failing item with class 318 and item 9021. At present both messages read 收款金额：12.50 原因：微信预充值。 followed by the signature. With the new lines the SMS reads 收款金额：12.50 原因：微信预充值。有1项选班出错，班号318，支付号P1001，请核对。 and then the signature. The in-app message has 班号318（明细号9021） in the same position.

With four failures, classes 318 to 321, the SMS says 有4项选班出错，班号318、319、320等 and the in-app message names all four. With exactly three, all three appear and there is no 等, because the shortened mark is added only when fewer are shown than failed. With none, the helper returns an empty string, the {2} slot vanishes, and both messages come out as they do today, signature included.

I word it as an error during class selection to be checked, not as a student who is not enrolled. The catch only knows that something threw, and part of the work for that item may already have been done by then. 请核对 asks staff to look before acting, which is the honest instruction. A KeyID that is null in the row would simply print as nothing, and the item number in the in-app message still identifies the entry.

The conditions for sending stay as they are: SMS must be on and a payment phone configured, and the in-app message still needs a user with that number. A site without that setup keeps only the log line. The payment pages pass this page's address as notify_url, and neither that address nor the acknowledgement changes. What still has to be checked is whether the stored in-app content has a length limit that a bill with very many failed items might exceed.

A test should pin the text for zero, one, three and four failed items in both forms, since three is the limit where 等 starts to matter. It should also make an enrollment throw an exception whose message contains braces, and confirm that the later items are still attempted, the log line is written and the notice goes out naming the failed class. A payment where every class succeeds should yield an SMS and an in-app message equal to each other and to the present text.

@@ -4,7 +4,8 @@
  * matching payment record. Settlement runs only while PaymentLog.PayState reports 0 for the
  * out_trade_no. It records the transaction with ReturnPaymentTran, writes the SUCCESS
  * acknowledgement, and enrolls the student in each unserved class item of the bill. It can also
- * queue an SMS and an in-app message to the configured payment phone. Empty, unsigned or
+ * queue an SMS and an in-app message to the configured payment phone; both name the classes whose
+ * enrollment raised an error, so that staff can follow them up. Empty, unsigned or
  * non-success bodies return before any settlement or acknowledgement.
  */
 using System;
@@ -73,6 +74,10 @@
                     Response.Write(sb.ToString());
 
 
+                    // Bill items whose enrollment raised an error; the staff notice below names
+                    // them.
+                    List<System.Data.DataRow> failedItems = new List<System.Data.DataRow>();
+
                     // The payment log is read again after ReturnPaymentTran, and enrollment
                     // proceeds only when it now shows PayState 1.
                     System.Data.DataTable dt = PaymentLog.GetPaymentLog(out_trade_no);
@@ -119,7 +124,10 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    swq.Web.SetLog(string.Format("微信收款后，给学员选班时出错。班号{0}，明细号{1}，支付号{2}。详细出错信息：" + ex.ToString(), row["KeyID"], row["BillItemID"], out_trade_no));
+                                    failedItems.Add(row);
+                                    // The exception text is an argument, not part of the format, so
+                                    // braces in it cannot make string.Format throw here.
+                                    swq.Web.SetLog(string.Format("微信收款后，给学员选班时出错。班号{0}，明细号{1}，支付号{2}。详细出错信息：{3}", row["KeyID"], row["BillItemID"], out_trade_no, ex.ToString()));
                                 }
                             }
                         }
@@ -130,18 +138,22 @@
                     {
                         // Runs only when SMS is on and a payment phone is configured. One SMS is
                         // queued for that number, and if a user owns the number, that user also
-                        // gets an in-app system message with the same content.
+                        // gets an in-app system message. The two texts are the same unless an
+                        // enrollment failed: then the SMS names only the first few classes and
+                        // the in-app message lists every failed item.
                         if (swq.SMSState && !string.IsNullOrEmpty(swq.PaymentSMS.Trim()))
                         {
                             int schoolid = db.PaymentLog.GetPaymentLogSchoolID(out_trade_no);
-                            string Content = string.Format("收款金额：{0} 原因：{1}。" + swq.smsSign, total_fee, "微信预充值");
+                            string ContentFormat = "收款金额：{0} 原因：{1}。{2}" + swq.smsSign;
+                            string Content = string.Format(ContentFormat, total_fee, "微信预充值", EnrollFailText(failedItems, out_trade_no, false));
+                            string AppContent = string.Format(ContentFormat, total_fee, "微信预充值", EnrollFailText(failedItems, out_trade_no, true));
                             db.Sending.InsertSendingTran(0, "", swq.PaymentSMS.Trim(), Content, cDateTime.Now.ToString(), (int)SendFrom.Admin, 1, 1, 0, "", schoolid);
                             if (swq.PaymentSMS.Trim().Length > 0)
                             {
                                 System.Data.DataTable du = VELLEREN.db.Users.GetUsersPhone(swq.PaymentSMS.Trim());
                                 if (du.Rows.Count > 0)
                                 {
-                                    db.LocalMsg.InsertAppSendingTran((int)du.Rows[0]["UserID"], du.Rows[0]["TrueName"].ToString(), (int)SendFrom.Eng, du.Rows[0]["Phone"].ToString(), Content, cDateTime.Now.ToString(), (int)SendFrom.Admin, 1, 1, 0, "系统消息", (int)SendType.Default, 0, 0);
+                                    db.LocalMsg.InsertAppSendingTran((int)du.Rows[0]["UserID"], du.Rows[0]["TrueName"].ToString(), (int)SendFrom.Eng, du.Rows[0]["Phone"].ToString(), AppContent, cDateTime.Now.ToString(), (int)SendFrom.Admin, 1, 1, 0, "系统消息", (int)SendType.Default, 0, 0);
                                 }
                             }
                         }
@@ -149,6 +161,42 @@
                     catch { }
                 }
             }
+        }
+
+        // Most class numbers the SMS names before it shortens the list with "等".
+        private const int SmsFailMax = 3;
+
+        /// <summary>
+        /// Builds the sentence that tells staff which bill items raised an error during
+        /// enrollment, or an empty string when there are none. The full form lists every item with
+        /// its class and item number; the short form names at most SmsFailMax classes. Both give
+        /// the total number of failed items and the payment number.
+        /// </summary>
+        private static string EnrollFailText(List<System.Data.DataRow> failedItems, string out_trade_no, bool full)
+        {
+            if (failedItems.Count == 0)
+            {
+                return "";
+            }
+            int shown = full ? failedItems.Count : Math.Min(failedItems.Count, SmsFailMax);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("、");
+                }
+                sb.Append(failedItems[i]["KeyID"].ToString());
+                if (full)
+                {
+                    sb.AppendFormat("（明细号{0}）", failedItems[i]["BillItemID"]);
+                }
+            }
+            if (shown < failedItems.Count)
+            {
+                sb.Append("等");
+            }
+            return string.Format("有{0}项选班出错，班号{1}，支付号{2}，请核对。", failedItems.Count, sb.ToString(), out_trade_no);
         }
 
         /// <summary>
